The test for the big-endian writer and reader promises a traced byte layout, but it leaves part of that layout unchecked. It writes 21 bytes and compares only the first 12, so the double and the final byte are confirmed only by reading back what the writer produced. If both sides get the order wrong in the same way, the test still passes. A writer fault also stops the reader from being checked at all. We want each side held to known bytes independently, with floats and doubles whose byte order is fully exposed, and no existing check lost.

The present test writes an int, a short, a ushort, a float, a double and a byte, which makes 21 bytes, and then compares `bytes.Take(12)` with a literal array. Those twelve bytes end with the float 1.5. The eight bytes of -0.25 and the single byte 9 are never compared with anything written down in the test. They are only read back with `ReadDouble` and `ReadByte`.

A read-back alone is weak evidence about byte order, because the input to the reader comes from the writer. If both mishandle doubles in the same way, the value survives the trip. Suppose the writer emits -0.25 least significant byte first, as 00 00 00 00 00 00 D0 BF, and the reader expects the same order. The first twelve bytes are still right, `ReadDouble` still returns -0.25, and the test passes although the layout is not big-endian. With the complete layout compared, the same fault fails at the thirteenth byte, where BF is expected and 00 arrives.

The simplest remedy is to drop the `Take(12)` and extend the literal by nine bytes. That closes the gap for the double, but it leaves the second weakness in place: the reader is built over the writer's output, after the byte comparison. Any writer fault that the comparison catches ends the test before a single read is asserted, so the outcome says nothing about the reader. I prefer to put the layout in one static array, `TracedBytes`, and give the writer and the reader a test each. The writer has to produce that array, and the reader has to decode it without a writer being involved.

I work the missing bytes out from the format instead of copying them from what the writer emits. -0.25 is minus one times two to the power of minus two, so the biased exponent is 1021, or 3FD in hex. With the sign bit set the leading twelve bits become BFD, and the fraction is zero. That gives BF D0 followed by six zero bytes, and then 09 for the byte. Together with the twelve bytes already traced this makes 21, which agrees with the sum in the comment above the end-of-stream check.

Splitting the test loses no check. Today's comparison covers a prefix, and the new one covers the same prefix and the rest. Every read assertion stays as it is and simply runs over `TracedBytes`. The read past the end still has to throw `EndOfStreamException`, since the array holds exactly the 21 bytes that the reads consume. A separate round trip over these values adds nothing more: if the writer yields the array and the reader turns the array into the values, the round trip follows.

The traced values have a blind spot of their own, which even the full comparison does not remove. The float 1.5 is 3F C0 00 00, so a fault that swaps its last two bytes leaves it unchanged. For -0.25 six of the eight bytes are zero, and any disorder among those six is equally invisible. The short and the ushort do not have this problem, because FF FE and AB CD consist of different bytes, and neither does the int, which is 01 02 03 04. So I add further cases for the two floating-point types only.

Pi suits this well, because all its bytes differ in both widths. As a float it is 40 49 0F DB, and as a double it is 40 09 21 FB 54 44 2D 18. Take the fault that swaps the last two bytes of a float in both classes. Under the present lines 1.5 still comes out as 3F C0 00 00 and reads back as 1.5, so nothing fails. With the pi case the writer gives 40 49 DB 0F against an expected 40 49 0F DB, and the comparison fails at the third byte.

I pair pi with `Epsilon`, the smallest positive value of each type, whose bit pattern is a lone 1 in the last byte. It shows that the least significant byte really lands at the end, and it would also expose an implementation that loses very small values on the way. The expected bytes are 00 00 00 01 for the float, and seven zeros and a 01 for the double. Both theories check the written bytes first and then read from the expected array, not from the written one, so they follow the same rule as the traced tests.

I leave out NaN and the infinities. NaN has many bit patterns, so a fixed byte expectation would pin down a detail that this layout does not depend on. The infinities have mostly zero bytes and repeat the weakness of 1.5. I also stay with the types that the test already writes and reads. Whether other widths are handled in the same way is a separate question that still has to be checked in the classes themselves.

With several tests creating writers and readers, repeating the stream setup in each would bury the bytes that matter. Two small private helpers cover it. `WriteBigEndian` takes the writing steps, disposes the writer and then returns the stream's content, which is the order the present test uses. `OpenBigEndian` wraps an array in a reader with the same ASCII encoding. `MemoryStream.ToArray` works after the stream is closed, so disposing first is safe and makes sure that anything buffered has arrived.

The shared array is never written to, because it is only compared and read, so the order in which the tests run makes no difference. The comment at the top of the file should say that writer and reader are each checked against the same bytes, and the explanation of the individual values belongs beside the array. Only test code is affected. If one of the new cases fails, that points to a fault in the writer or the reader that the present test lets through, and the expected bytes should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
  * Tests Converter's number parsing and formatting under a German culture, the big-endian binary
- * writer and reader against a traced byte layout, and ModelDef's animation lookups. ModelDef is
- * used through its shared Instance, which each test reloads from the same data file before
- * checking it. The culture is swapped at the start and restored in finally.
+ * writer and reader, each alone against the same traced bytes, and ModelDef's animation lookups.
+ * ModelDef is used through its shared Instance, which each test reloads from the same data file
+ * before checking it. The culture is swapped at the start and restored in finally.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,6 +13,17 @@
 {
     public class UtilsTests
     {
+        // One value of each type the binary tests cover, most significant byte first.
+        private static readonly byte[] TracedBytes =
+        {
+            0x01, 0x02, 0x03, 0x04, // int 0x01020304
+            0xFF, 0xFE, // short -2
+            0xAB, 0xCD, // ushort 0xABCD
+            0x3F, 0xC0, 0x00, 0x00, // float 1.5
+            0xBF, 0xD0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // double -0.25
+            0x09, // byte 9
+        };
+
         [Fact]
         public void ConverterReadsAndWritesInvariantNumbersWhateverTheCulture()
         {
@@ -45,10 +56,9 @@
         }
 
         [Fact]
-        public void BigEndianWriterAndReaderRoundTrip()
+        public void BigEndianWriterWritesTheTracedBytes()
         {
-            var stream = new MemoryStream();
-            using (var writer = new BigEndianBinaryWriter(stream, System.Text.Encoding.ASCII))
+            byte[] bytes = WriteBigEndian(writer =>
             {
                 writer.Write(0x01020304);
                 writer.Write((short)-2);
@@ -56,13 +66,15 @@
                 writer.Write(1.5f);
                 writer.Write(-0.25);
                 writer.Write((byte)9);
-            }
-            byte[] bytes = stream.ToArray();
-            // 0x01020304 gives 01 02 03 04, -2 as a short gives FF FE, and 1.5f gives 3F C0 00 00:
-            // most significant byte first.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF, 0xFE, 0xAB, 0xCD, 0x3F, 0xC0, 0, 0 }, bytes.Take(12).ToArray());
+            });
 
-            using var reader = new BigEndianBinaryReader(new MemoryStream(bytes), System.Text.Encoding.ASCII);
+            Assert.Equal(TracedBytes, bytes);
+        }
+
+        [Fact]
+        public void BigEndianReaderReadsTheTracedBytes()
+        {
+            using BigEndianBinaryReader reader = OpenBigEndian(TracedBytes);
             Assert.Equal(0x01020304, reader.ReadInt32());
             Assert.Equal(-2, reader.ReadInt16());
             Assert.Equal(0xABCD, reader.ReadUInt16());
@@ -71,6 +83,28 @@
             Assert.Equal(9, reader.ReadByte());
             // 4 + 2 + 2 + 4 + 8 + 1 = 21 bytes have been read, so no four bytes are left.
             Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
+        }
+
+        // 1.5 and -0.25 end in zero bytes, which could trade places unnoticed. All bytes of pi
+        // differ, and Epsilon sets only the lowest bit of the last byte.
+        [Theory]
+        [InlineData(MathF.PI, new byte[] { 0x40, 0x49, 0x0F, 0xDB })]
+        [InlineData(float.Epsilon, new byte[] { 0, 0, 0, 1 })]
+        public void BigEndianFloatsKeepEveryByteInOrder(float value, byte[] expected)
+        {
+            Assert.Equal(expected, WriteBigEndian(writer => writer.Write(value)));
+            using BigEndianBinaryReader reader = OpenBigEndian(expected);
+            Assert.Equal(value, reader.ReadSingle());
+        }
+
+        [Theory]
+        [InlineData(Math.PI, new byte[] { 0x40, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18 })]
+        [InlineData(double.Epsilon, new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 })]
+        public void BigEndianDoublesKeepEveryByteInOrder(double value, byte[] expected)
+        {
+            Assert.Equal(expected, WriteBigEndian(writer => writer.Write(value)));
+            using BigEndianBinaryReader reader = OpenBigEndian(expected);
+            Assert.Equal(value, reader.ReadDouble());
         }
 
         [Fact]
@@ -102,5 +136,21 @@
             // The returned name is found again from the condition text alone.
             Assert.Equal(name, modelDef.FindAnimationCode(condition));
         }
+
+        private static byte[] WriteBigEndian(Action<BigEndianBinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BigEndianBinaryWriter(stream, System.Text.Encoding.ASCII))
+            {
+                write(writer);
+            }
+            // ToArray still works on the stream once the writer has closed it.
+            return stream.ToArray();
+        }
+
+        private static BigEndianBinaryReader OpenBigEndian(byte[] bytes)
+        {
+            return new BigEndianBinaryReader(new MemoryStream(bytes), System.Text.Encoding.ASCII);
+        }
     }
 }
